The command tests cover only one changed task. They show that a single guaranteed change event is retried once, then completed and removed. Nothing checks what happens when two tasks change at about the same time. Each change should become its own command with its own id. Retrying one must not complete or block the other, and completing both must leave no rows behind for either. This separation is exactly what a command store can get wrong, so the suite should pin it down. The install-on-first-start prologue should also be written once, not copied into every scenario.

The current test registers a change handler with the guaranteed requirement. The handler records each commandId it sees in `seen`, calls `command.retry(0)` on the first delivery and `command.complete()` on the second. The run script creates a folder and one task, but only on the second, registered start. The test changes that task's subject to Water_the_cacti. It expects two identical delivery lines of the form "change Water_the_cacti command N Change: Water_the_cacti pending k" with k of at least one, a "completed N pending" line, and no row for N in either `command` or `outlookAPICommand`.

That is a good check of the life cycle of a single command. It cannot show whether commands are kept apart from each other. If the store reused one id for two events, or if completing one command removed pending rows that belong to another, this test would still pass, because only one command ever exists. I want a second scenario in which two tasks are changed back to back. Each must get its own id, each must be delivered exactly twice, and both must be gone from both tables at the end.

The new scenario needs the same run prologue: store the installed parameter on the first start and return. Copying those four lines of JavaScript into a second script invites drift. If the guard changes, one test would silently create tasks on the unregistered start. So I move the guard into a private constant, `InstallOnce`, next to `Ns`. Each run script then becomes `InstallOnce + @"var folder = ..."`. The constant ends in a newline plus indentation, so the concatenated JavaScript reads the same as before, and the existing test's script is unchanged in meaning.

I considered sharing the whole handler as well. The existing handler's log lines are asserted literally, for example `l.StartsWith("completed " + id + " pending ")`, and loosening them is not an option. The new test needs something the old lines do not give. `host.WaitForLog("T completed")` would return as soon as the first of the two commands completes, and the second could still be in flight when the rows are queried. So the new handler logs "completed " plus the task subject. The test can then wait for "T completed Water_the_cacti" and "T completed Feed_the_dog" separately. Its delivery line also drops the title and pending count, which the first test already covers. The id then follows "command " directly, and the regex "command (\\d+)" extracts it the same way.

In the new test, the run script adds two tasks to one folder, logs each entry id as "task <id>", and finally logs "tasks created". The test waits for "T tasks created" rather than "T task ", because the latter would match after the first task. Then it collects the entry ids with `Regex.Matches(host.Log, "T task (\\w+)")`. That pattern does not match "T tasks created", because after "task" comes an "s", not a space. So the count is exactly two, and I assert that before indexing. Both changes go out through `host.Send` with the same "change <entryId> Subject=..." form the first test uses.

Take two tasks whose entry ids are A and B. Today nothing exercises them at all. With the new test, the expected log is "change Water_the_cacti command X" twice, "completed Water_the_cacti", "change Feed_the_dog command Y" twice and "completed Feed_the_dog", with X different from Y. If the store handed out one id for both events, the `seen` map would retry only the first delivery. The second change would be completed on its first delivery, leaving one line for it instead of two, and the count assertions would fail. If completing X removed Y, Y would not be delivered again, the wait for "T completed Feed_the_dog" would not be satisfied, and the test would fail there.

For each subject I assert exactly two deliveries, that the two lines are identical (same id on retry), and that the two ids differ. Then I query `command` and `outlookAPICommand` for each id with the same SELECTs as the first test. Interleaving between the two commands is left unconstrained. The order of deliveries across tasks is probably not guaranteed by the command manager, so the test only checks per-subject lines.

The startup sequence in the new test mirrors the existing one: AddApp, Start, wait for "T done", Quit, Register, Start. The first start's run returns before creating anything, and only the registered add-in starts the command manager. I keep it inline rather than factoring it out. The first test's comments explain each step, and those stay where they are.

The file header describes the single-command scenario. I extend it with one sentence about the second test, so the comment still covers everything the file checks. Nothing in the existing test's assertions changes, and no check is loosened. The `System.Linq` and `System.Text.RegularExpressions` imports already cover `Cast<Match>`, `Select` and `Regex.Matches`, so no new import is needed.

@@ -3,7 +3,9 @@
  * command. The command stays pending and is delivered again after retry(0) until complete()
  * removes it from both command tables. The app's first start only stores the installed parameter
  * and returns. The test then quits, registers and starts again, so the second run creates a folder
- * and a task, and the test changes that task from outside.
+ * and a task, and the test changes that task from outside. A second test changes two tasks and
+ * checks that each change becomes its own command, retried and completed without affecting the
+ * other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,14 @@
     public class CommandTests
     {
         private const string Ns = "com.example.commands";
+
+        // Shared start of run(): the first start only stores the installed parameter and returns.
+        private const string InstallOnce =
+            @"if (!velveto.setting.getAppParameter('installed')) {
+                  velveto.setting.setAppParameter('installed', 'yes');
+                  return;
+              }
+              ";
 
         [Fact]
         public void AGuaranteedEventBecomesACommandThatIsDeliveredAgainUntilTheAppCompletesIt()
@@ -40,11 +50,7 @@
                   });
                   L('with data ' + registration.require(velveto.requirement.guaranteed, { when: 'now' }));
                   registration.require(velveto.requirement.guaranteed);",
-                @"if (!velveto.setting.getAppParameter('installed')) {
-                      velveto.setting.setAppParameter('installed', 'yes');
-                      return;
-                  }
-                  var folder = 'chores' + new Date().getTime();
+                InstallOnce + @"var folder = 'chores' + new Date().getTime();
                   velveto.outlook.task.addFolder(folder, 'Chores');
                   L('task ' + velveto.outlook.task.add({ subject: 'Water the plants', externalId: 'water' }, folder).entryId);");
             using (var host = new AddInHost())
@@ -81,5 +87,61 @@
                 Assert.Empty(host.Rows("SELECT commandId FROM outlookAPICommand WHERE commandId = " + id));
             }
         }
+
+        [Fact]
+        public void EachChangedTaskBecomesItsOwnCommandThatIsRetriedAndCompletedSeparately()
+        {
+            // The completion line names the task, so the test can wait for each command.
+            string script = DataApp.Script(Ns,
+                @"var seen = {};
+                  var registration = velveto.outlook.task.on('change', function (type, task, old, command) {
+                      L('change ' + task.subject + ' command ' + command.commandId);
+                      if (!seen[command.commandId]) {
+                          seen[command.commandId] = true;
+                          command.retry(0);
+                      } else {
+                          command.complete();
+                          L('completed ' + task.subject);
+                      }
+                  });
+                  registration.require(velveto.requirement.guaranteed);",
+                InstallOnce + @"var folder = 'chores' + new Date().getTime();
+                  velveto.outlook.task.addFolder(folder, 'Chores');
+                  L('task ' + velveto.outlook.task.add({ subject: 'Water the plants', externalId: 'water' }, folder).entryId);
+                  L('task ' + velveto.outlook.task.add({ subject: 'Feed the cat', externalId: 'cat' }, folder).entryId);
+                  L('tasks created');");
+            using (var host = new AddInHost())
+            {
+                host.AddApp(Ns, AddInHost.Manifest(Ns, "1.0", "Tasks"), new Dictionary<string, string> { { "main.js", script } });
+                host.Start();
+                host.WaitForLog("Log for " + Ns + ": T done");
+                host.Quit();
+                host.Register();
+                host.Start();
+                host.WaitForLog("T tasks created");
+                var entryIds = Regex.Matches(host.Log, "T task (\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(2, entryIds.Count);
+                host.Send("change " + entryIds[0] + " Subject=Water_the_cacti");
+                host.Send("change " + entryIds[1] + " Subject=Feed_the_dog");
+                host.WaitForLog("T completed Water_the_cacti");
+                host.WaitForLog("T completed Feed_the_dog");
+
+                var lines = DataApp.Lines(host, Ns);
+                var cacti = lines.Where(l => l.StartsWith("change Water_the_cacti command ")).ToList();
+                var dog = lines.Where(l => l.StartsWith("change Feed_the_dog command ")).ToList();
+                Assert.Equal(2, cacti.Count);
+                Assert.Equal(2, dog.Count);
+                Assert.Equal(cacti[0], cacti[1]);
+                Assert.Equal(dog[0], dog[1]);
+                string cactiId = Regex.Match(cacti[0], "command (\\d+)").Groups[1].Value;
+                string dogId = Regex.Match(dog[0], "command (\\d+)").Groups[1].Value;
+                Assert.NotEqual(cactiId, dogId);
+                foreach (string id in new[] { cactiId, dogId })
+                {
+                    Assert.Empty(host.Rows("SELECT commandId FROM command WHERE commandId = " + id));
+                    Assert.Empty(host.Rows("SELECT commandId FROM outlookAPICommand WHERE commandId = " + id));
+                }
+            }
+        }
     }
 }
